Once a controller file has been picked for a CNC job, there is no way back to the generic controller short of editing the saved settings by hand. Users need a bindable action that returns the controller to its fresh defaults, with no path and the name Generic, and saves the result.

A new instance starts with an empty `controllerPath` and a `controllerName` of "Generic". After that, the only method in this class that changes the controller is `OpenController`. It sets `ControllerPath` and `ControllerName` only when the dialog returns OK with a non-blank file name. Cancelling leaves the previous pick in place, so a job that no longer needs a specific controller keeps one for good. For example, after picking Mill01.actl the job holds ControllerPath ending in Mill01.actl and ControllerName "Mill01". Nothing the view can bind to brings that back to "" and "Generic".

I will add a second command next to `OpenControllerCommand`, created in the constructor the same way with `new DCommand(...)` around a private method. The method assigns through the public setters rather than the fields. That keeps the class's pattern: `PropertyName` is updated, `PropertyChanged` fires for the view, and `SaveObject` lets the owning config persist the object. Writing the fields directly would skip the save, and the reset would not survive a restart. The defaults are written out again rather than building a new `CNCInfo` and copying from it. A new instance would also carry a new Operator and its own command objects, and none of that belongs in this action.

Like a pick from the dialog, the path is set before the name, so one reset raises two saves. If the controller is already at the defaults, the method returns early and raises nothing. The empty test uses `IsNullOrEmpty`, because a deserialized object may hold null in the path. The new command property gets `[JsonIgnore]` so the serialized settings keep exactly the members they have today. In the example above, the reset leaves ControllerPath "" and ControllerName "Generic", and `PropertyName` ends as { "CNCInfo", "ControllerName" }. A test should pin that outcome. It should also pin that a second reset leaves `PropertyName` untouched and fires no `SaveObject`.

@@ -40,6 +40,7 @@
             feedrate = 1000;
             title = null;
             this.OpenControllerCommand = new DCommand(OpenController);
+            this.ResetControllerCommand = new DCommand(ResetController);
         }
 
         /// <summary>
@@ -125,6 +126,21 @@
             }
         }
         public DCommand OpenControllerCommand { get; set; }
+        [JsonIgnore]
+        public DCommand ResetControllerCommand { get; set; }
+
+        /// <summary>
+        /// Returns the controller to the defaults the constructor sets: no path and the name
+        /// Generic. Nothing happens when both already hold those values; otherwise the path is
+        /// cleared before the name, so like a pick from the dialog one reset saves twice.
+        /// </summary>
+        private void ResetController()
+        {
+            if (string.IsNullOrEmpty(controllerPath) && controllerName == "Generic")
+                return;
+            this.ControllerPath = string.Empty;
+            this.ControllerName = "Generic";
+        }
 
         /// <summary>
         /// Shows the file dialog modally and blocks the calling thread until it closes. The dialog
